The Mesh Refine preview cube always sits at the world origin, so it never lines up with the part being refined. Users cannot visually check whether the chosen max size suits the geometry without moving it by hand. Add an optional way to place and orient the preview cube, and warn when the placement given is unusable. Existing definitions must keep working. With nothing connected, the cube must stay where it is today. The refine setting itself must not change.

Today `SolveInstance` reads the boundary component and the max size, builds a `Meshing_Refine` from the component's name, and then outputs a preview box. That box is built from `Rhino.Geometry.Plane.WorldXY` with three identical intervals from `-msize / 2` to `msize / 2`. The comment above it says so plainly: the cube is at the world origin and not on the boundary geometry. A max size of 500 always gives a cube spanning -250 to 250 on each world axis, wherever the actual part sits. For a model placed away from the origin, the preview is almost useless as a size comparison.

The obvious fix would be to centre the cube on the boundary component's own geometry. However, this component only ever touches `com.Name`, and the header notes that the geometry is not carried into the refine object. I would have to rely on members of `BoundaryComponent` that are not used anywhere here, and I would still have to guess what "centre" means for an arbitrary boundary shape. A plane input is a smaller and more honest step. Users can feed it a bounding-box centre plane, a surface frame, or anything else Grasshopper produces, and the box aligns to the plane's axes as well as its origin. That helps when the part is rotated.

So I add a third input, a plane parameter, registered after `maxsize` and marked optional through `pManager[2].Optional`. Appending it keeps the indices of the existing inputs and outputs intact. Existing wiring to `comp` and `Max` is unaffected. In `SolveInstance` I start from `Rhino.Geometry.Plane.WorldXY` and only overwrite it when `DA.GetData(2, ref plane)` succeeds. An unconnected input therefore behaves exactly as now. If a plane arrives but is not valid, I raise a warning through `AddRuntimeMessage` and fall back to the world plane. Throwing it away silently would make a broken upstream frame look like an origin cube with no explanation. Failing the whole solve would also discard the refine output, which does not depend on the plane at all.

The box construction moves into a small private static helper, `PreviewBox`, which builds one interval and passes it three times to the `Rhino.Geometry.Box` constructor together with the plane. That replaces the long repeated-interval line. I keep using fully qualified `Rhino.Geometry` names, as the file already does, because another geometry namespace is imported alongside and short names could become ambiguous. The comment above the output call is rewritten, because "sits at the world origin" is no longer always true. The file header gets the same correction. The `Meshing_Refine` creation and `MaxSize` assignment stay as they are, and so does the early return when either required input is missing.

Some examples. With max size 500 and no plane, both old and new code give a cube from -250 to 250 on each world axis. With max size 500 and a world-aligned plane whose origin is at (1000, 0, 0), the old code still gives the origin cube. The new code gives x from 750 to 1250 and y and z from -250 to 250. With an invalid plane, the new code gives the origin cube plus a warning. The refine output is identical in all three cases.

Callers in the test suite set only inputs 0 and 1, with sizes 2.0 and 1.5, and then read the refine output. Those paths never touch the new input, so they should compile and behave as before. It is probably worth checking that the test harness's `GetData` simply returns false for an unset index rather than throwing, which is what Grasshopper itself does for an optional empty input.

A test should pin down three things. Without a plane, the preview box equals the old origin-centred cube. With a shifted plane, the box centre moves to the plane origin and the size along each axis still equals the max size. An invalid plane leaves the refine output intact and falls back to the world plane.

@@ -1,7 +1,8 @@
 /*
  * Creates a Meshing_Refine for one boundary component, identified only by that component's Name,
- * and sets its MaxSize from the second input. It also outputs an origin-centred preview cube of
- * that size. The geometry of the boundary component is not carried into the refine object.
+ * and sets its MaxSize from the second input. It also outputs a preview cube of that size, centred
+ * on the optional third input plane and aligned to its axes, or on the world origin when no plane
+ * is given. The geometry of the boundary component is not carried into the refine object.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,6 +33,8 @@
         {
             pManager.AddGenericParameter("component", "comp", "边界层组件，接入Boundary Component的结果", GH_ParamAccess.item);
             pManager.AddNumberParameter("maxsize", "Max", "最大尺寸", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("plane", "P", "预览立方体的定位平面，可选，默认世界XY平面", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -49,12 +52,27 @@
             if (!DA.GetData(1, ref msize))
                 return;
 
+            // The preview plane is optional; without it the cube stays centred on the world origin.
+            Rhino.Geometry.Plane plane = Rhino.Geometry.Plane.WorldXY;
+            if (DA.GetData(2, ref plane) && !plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "预览平面无效，已使用世界XY平面");
+                plane = Rhino.Geometry.Plane.WorldXY;
+            }
+
             Meshing_Refine rf = new Meshing_Refine(com.Name);
             rf.MaxSize = msize;
             DA.SetData(0, rf);
-            // The preview cube sits at the world origin, not on the boundary geometry. A max size
-            // of 500 gives a box from -250 to 250 on each axis.
-            DA.SetData(1, new Rhino.Geometry.Box(Rhino.Geometry.Plane.WorldXY, new Rhino.Geometry.Interval(-msize / 2, msize / 2), new Rhino.Geometry.Interval(-msize / 2, msize / 2), new Rhino.Geometry.Interval(-msize / 2, msize / 2)));
+            // The preview cube is centred on the plane's origin and aligned to its axes; without a
+            // plane it sits at the world origin. A max size of 500 gives a box from -250 to 250
+            // along each axis of the plane.
+            DA.SetData(1, PreviewBox(plane, msize));
+        }
+
+        private static Rhino.Geometry.Box PreviewBox(Rhino.Geometry.Plane plane, double size)
+        {
+            Rhino.Geometry.Interval half = new Rhino.Geometry.Interval(-size / 2, size / 2);
+            return new Rhino.Geometry.Box(plane, half, half, half);
         }
     }
 }
